The Twitter wrapper can only track one post at a time. If a second post is requested while the first is still going through init, login or posting, the first caller's callback is silently replaced and never called, and only the last text and image get posted. Also, when Twitter is already initialised, `PostWithAuth` does not update the stored text and image. A later login can then post stale content from an earlier call.

Each request should be handled in order with its own text, image and callback, and every caller should get exactly one answer. Events that arrive when no request is pending should not call an old callback.

Today the controller keeps a single slot of state: `currentCallBackAction`, `postText` and `postImage`. `Post` overwrites all three, then starts the chain at whatever step SPTwitter needs. That means `Init` if it is not initialised, `AuthenticateUser` if it is not authed, or `Post` directly. The three listeners subscribed in `Start` move the chain forward: a successful init triggers authentication, a successful auth posts `postText`/`postImage`, and posting completion calls the stored callback.

The weakness is the single slot, and the header comment says so openly: a new call replaces the pending callback. Take `Post("a", img, cbA)` followed by `Post("b", null, cbB)` while SPTwitter is not yet initialised. Both calls run `Init`. After the second call the slot holds "b", null and cbB. When init and auth finish, the auth listener posts "b". cbA is never called, so the first caller waits forever, and "a" is never posted. With the change, "a" goes into a queue and starts at once, and "b" waits behind it. When the first post completes, cbA gets the result. Then "b" starts: SPTwitter is now initialised and authed, so it posts "b" directly, and cbB gets its own result.

`PostWithAuth` has a second, quieter problem. When SPTwitter is already initialised, it only replaces the callback and hands `text` and `image` to `PostWithAuthCheck`, leaving `postText` and `postImage` as they were. If that path triggers an auth event, `OnAuthCompleteAction` posts whatever `Post` stored last, which may be text from an unrelated earlier call, or null if `Post` was never used. The comment inside the auth listener admits this. Once each request carries its own text and image, the auth listener can post the current request's content, and the mismatch disappears.

There is also a latent crash. `OnInitCompleteAction` and `OnAuthCompleteAction` call `currentCallBackAction(false)` with no null check. A failed init or auth that arrives when nobody posted anything, or after a caller passed a null callback, throws. The posting listener does check for null. But it fires the stored callback on every completion event, so a later post made elsewhere through the same SPTwitter instance reports to a callback whose request has long finished.

I am replacing the single slot with a small private `PostRequest` class and a `Queue<PostRequest>`, plus a `currentRequest` field for the request in flight. `PostRequest` holds text, image, callback and whether to use the auth-check path. `Post` and `PostWithAuth` only enqueue and then call a helper that starts the next request if none is running. A second helper finishes the current request: it clears `currentRequest`, invokes that request's callback if there is one, and moves on to the next queued request. This needs `System.Collections.Generic`, so I add that using.

I considered keeping the single slot and rejecting a second call with `false` while one is pending. That is simpler, but it pushes retry logic onto every caller, and it still leaves the stale-text problem in `PostWithAuth`. I also considered letting each call start its own init/auth/post chain at once. SPTwitter's events carry no request identity, though, so with several chains in flight the listeners could not tell which callback a result belongs to. Running requests one at a time is the only way to tie an event to a request, and the queue keeps the calls in the order they were made.

`PostWithAuth` keeps its present split. If SPTwitter is initialised when it is called, the request is flagged to go through `PostWithAuthCheck`. Otherwise it behaves like a plain `Post`, as before, when it simply delegated to `Post`. The flag is decided at call time. When the request reaches the front, the helper checks `IsInited` again, and a request flagged for the auth check that finds SPTwitter no longer initialised starts with `Init` instead. The one visible timing difference: if another request is in flight, `PostWithAuthCheck` now runs when this request's turn comes, not immediately. The auth listener still posts after a successful auth on that path, as it did before, but now with the request's own text and image.

The listeners now return early when `currentRequest` is null, so stray events no longer reach an old callback or throw. A failed init or auth finishes the current request with `false` and moves on to the next one. The next one will then try `Init` or `AuthenticateUser` again itself, which seems right: the second caller deserves its own attempt instead of inheriting the first failure. A successful init still triggers `AuthenticateUser`, and the completion log line stays as it is.

Reentrancy needs care. The finishing helper clears `currentRequest` before invoking the callback. So if a callback calls `Post` again, that new request starts at once if the queue is empty. The helper's own call to start the next request afterwards then sees a request running and does nothing. If it cleared the field after the callback, the nested call would see a request still in flight and only enqueue, and the follow-up call would then start it, so order would still hold. Clearing first just makes the nested case behave like a normal call. A null callback is allowed and simply skipped.

There is an edge case I am not fixing here. If SPTwitter never raises an event for a step, the queue stalls behind that request. This was already true for the single callback, which would never fire. `PostNative` is untouched: it goes straight through the share utility and bypasses the queue. The surrounding social controller only calls `PostNative`, so its behaviour does not change. The header comment has to change too, because it currently describes the one-request limitation.

A test should pin down that two `Post` calls made before init completes produce two posts, in order, each reporting to its own callback exactly once. It should check that a failed init reports `false` to the first caller and then starts a fresh attempt for the second. It should check that a completion event with no pending request invokes nothing and does not throw. It should check that `PostWithAuth` on an initialised instance posts its own text after authentication rather than earlier content. And it should check that a callback which issues another `Post` sees that post run next.

@@ -1,10 +1,12 @@
 /*
  * Posts text and an image to Twitter by chaining init, authentication and posting through
- * SPTwitter events subscribed in Start. Post stores the text, image and callback, then starts at
+ * SPTwitter events subscribed in Start. Post queues the text, image and callback, then starts at
  * whichever step the current state needs. Each completed step triggers the next, and a failed init
- * or auth reports false. Only one request is tracked, so a new call replaces the pending callback.
+ * or auth reports false. Requests run one at a time, each with its own text, image and callback,
+ * so a new call waits for the pending one instead of replacing it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * This is simple wrapper on top of TW API
@@ -13,9 +15,22 @@
 public class TWSocialController : MonoBehaviour {
 
 
-	private System.Action<bool> currentCallBackAction;
-	private string postText;
-	private Texture2D postImage;
+	private class PostRequest {
+		public string Text;
+		public Texture2D Image;
+		public System.Action<bool> CallBackAction;
+		public bool UseAuthCheck;
+
+		public PostRequest(string text, Texture2D image, System.Action<bool> callBackAction, bool useAuthCheck) {
+			Text = text;
+			Image = image;
+			CallBackAction = callBackAction;
+			UseAuthCheck = useAuthCheck;
+		}
+	}
+
+	private Queue<PostRequest> pendingRequests = new Queue<PostRequest>();
+	private PostRequest currentRequest;
 
 
 
@@ -36,60 +51,87 @@
 	
 	public void Post(string text, Texture2D image, System.Action<bool> completeAction) {
 
-		postText = text;
-		postImage = image;
-		currentCallBackAction = completeAction;
+		pendingRequests.Enqueue(new PostRequest(text, image, completeAction, false));
+		ProcessNextRequest();
+	}
+
+	public void PostWithAuth(string text, Texture2D image, System.Action<bool> completeAction) {
+		// When SPTwitter is already initialised, the auth check is handed to SPTwitter once this
+		// request reaches the front of the queue; otherwise it runs like a plain Post.
+		bool useAuthCheck = SA_Singleton<SPTwitter>.Instance.IsInited;
+		pendingRequests.Enqueue(new PostRequest(text, image, completeAction, useAuthCheck));
+		ProcessNextRequest();
+	}
+
+	// Request queue -------------------------------------
+
+	private void ProcessNextRequest() {
+		if(currentRequest != null || pendingRequests.Count == 0) {
+			return;
+		}
+
+		currentRequest = pendingRequests.Dequeue();
 
 		if(SA_Singleton<SPTwitter>.Instance.IsInited) {
-
-			if(SA_Singleton<SPTwitter>.Instance.IsAuthed) {
-				SA_Singleton<SPTwitter>.Instance.Post(text, image);
+			if(currentRequest.UseAuthCheck) {
+				SA_Singleton<SPTwitter>.Instance.PostWithAuthCheck(currentRequest.Text, currentRequest.Image);
+			} else if(SA_Singleton<SPTwitter>.Instance.IsAuthed) {
+				SA_Singleton<SPTwitter>.Instance.Post(currentRequest.Text, currentRequest.Image);
 			} else {
 				SA_Singleton<SPTwitter>.Instance.AuthenticateUser();
 			}
 		} else {
 			SA_Singleton<SPTwitter>.Instance.Init();
-        }
+		}
 	}
 
-	public void PostWithAuth(string text, Texture2D image, System.Action<bool> completeAction) {
-		currentCallBackAction = completeAction;
+	private void FinishCurrentRequest(bool success) {
+		PostRequest finished = currentRequest;
+		currentRequest = null;
 
-		// When SPTwitter is already initialised, the stored text and image are left unchanged and
-		// the auth check is handed to SPTwitter.
-		if(SA_Singleton<SPTwitter>.Instance.IsInited) {
-			SA_Singleton<SPTwitter>.Instance.PostWithAuthCheck(text, image);
-		} else {
-			Post(text, image, completeAction);
+		if(finished != null && finished.CallBackAction != null) {
+			finished.CallBackAction(success);
 		}
+
+		ProcessNextRequest();
 	}
 
 	// Events Listeners -------------------------------------
 	
 	
 	private void OnInitCompleteAction(TWResult result) {
+		if(currentRequest == null) {
+			return;
+		}
+
 		if(result.IsSucceeded) {
 			SA_Singleton<SPTwitter>.Instance.AuthenticateUser();
 		} else {
-			currentCallBackAction(false);
+			FinishCurrentRequest(false);
 		}
 	}
 
 
 	private void OnAuthCompleteAction(TWResult result) {
+		if(currentRequest == null) {
+			return;
+		}
+
 		if(result.IsSucceeded) {
-			// Posts the text and image stored by Post, which PostWithAuth does not update.
-			SA_Singleton<SPTwitter>.Instance.Post(postText, postImage);
+			// Posts the text and image of the request currently in flight.
+			SA_Singleton<SPTwitter>.Instance.Post(currentRequest.Text, currentRequest.Image);
 		} else {
-			currentCallBackAction(false);
+			FinishCurrentRequest(false);
 		}
 	}
 	
 	private void OnPostingCompleteAction(TWResult result) {
 		Debug.Log("TW Social Post complete - " + result.IsSucceeded);
-		if(currentCallBackAction != null) {
-			currentCallBackAction(result.IsSucceeded);
+		if(currentRequest == null) {
+			return;
 		}
+
+		FinishCurrentRequest(result.IsSucceeded);
 
 
 
